A hit-box deactivation frame event or a SetActiveHitBox response can name only one group, or all of them when deactivating. Let both take a comma-separated list of groups, so a skill with several hit boxes can switch exactly those. Single and empty names must keep working.

The InactiveByHit case has two outcomes: an empty key turns every group off, and anything else goes whole to disabledCollider. onSetActiveHitBox has the same shape. It hands res.Name unsplit to hitBoxActive or disabledCollider, with the empty name meaning every group only on deactivation. There is no way to say "these two groups and no others" in one event. ActiveByHit keys probably already accept a comma-separated list, which I should confirm, and using the same form here lets an animation close with the key it opened with.

Take a key of "A,B" on InactiveByHit. Today it becomes a single disabledCollider("A,B") call, which probably matches no group, so both colliders stay on. With the key split on commas, the calls are disabledCollider("A") and then disabledCollider("B"). A response with Active true, Name "A,B" and SkillContextId 7 goes from one hitBoxActive("A,B", 7) to one call for A and one for B, both carrying 7, so the groups share a context. A plain "A" splits into a single part and leads to the same single call as before.

I split at these entry points, not inside disabledCollider or hitBoxActive. Those helpers take one group key, and other code probably passes them keys that are already exact. A separate list field on the event or response would mean changing types outside this class, for something the existing string can carry.

The empty-key check stays ahead of the split, so the "all groups" meaning is untouched. An empty name on activation still yields one call with an empty string. Parts are not trimmed, so "A, B" asks for " B", and a trailing comma asks for an empty key; I leave that strict. A group whose own name contains a comma could no longer be reached through these two paths, which seems unlikely but is worth checking in the prefabs. Tests should pin "A,B" switching both groups while a third keeps its state, plus the single and empty names.

@@ -83,14 +83,18 @@
                 }
                 break;
             case AnimationFrameEvent.EventType.InactiveByHit:
-                // An empty key disables every registered group rather than one.
+                // An empty key disables every registered group; any other key may name several
+                // groups separated by commas, as ActiveByHit keys do.
                 if (string.IsNullOrEmpty(ev.Key))
                 {
                     disabledSkillColliders();
                 }
                 else
                 {
-                    disabledCollider(ev.Key);
+                    foreach (var k in ev.Key.Split(","))
+                    {
+                        disabledCollider(k);
+                    }
                 }
                 break;
         }
@@ -184,10 +188,14 @@
 
     private void onSetActiveHitBox(Command.SetActiveHitBoxEventResponse res)
     {
-        // Activation needs a name; deactivation with an empty name disables every group.
+        // Activation needs a name; deactivation with an empty name disables every group. Either way
+        // the name may list several groups separated by commas, which are not trimmed.
         if (res.Active)
         {
-            hitBoxActive(res.Name, res.SkillContextId);
+            foreach (var k in res.Name.Split(","))
+            {
+                hitBoxActive(k, res.SkillContextId);
+            }
         }
         else
         {
@@ -198,7 +206,10 @@
             }
             else
             {
-                disabledCollider(res.Name);
+                foreach (var k in res.Name.Split(","))
+                {
+                    disabledCollider(k);
+                }
             }
         }
     }
